The unit status panel has two ability slots, and a character with more open abilities than that only ever shows the first two. The rest are silently left out, so a player judging a unit, or picking a friend's leader, cannot tell that they exist. When a character has more open abilities than the panel has slots, the panel should take turns showing them, a slotful at a time, going back to the first set after the last. The turns should begin only once the panel has finished opening. Characters whose abilities already fit must look exactly as they do now.

The gap is in SetAbilities. After the abilities are filtered down to the open ones, the loop runs over the label slots, not over the abilities. Each slot takes the ability with the same index, and anything past the last slot is never read. The comment above the loop says as much: abilities beyond the slots are dropped. Nothing on the panel hints that something is missing, so the player sees a short list that looks complete.

Take a character with three open abilities, A, B and C. Under the present lines slot 0 gets the name of A, slot 1 gets the name of B, and the loop ends because there are only two labels. C never appears for as long as the panel is up. With four abilities, both C and D are lost. This matters most when the panel is used to compare units, and the program opens it for buddies as well as for the player's own characters.

The obvious alternative is a longer label array. The constructor finds its labels by name, as AbilityLabel01 and AbilityLabel02, so a third slot needs a third label in the prefab and room in the layout. I would still have a fixed limit, only a higher one. Joining several names into one label avoids the prefab but risks overflowing a label that is probably sized for one name. Taking turns in the existing slots works with the panel as it stands and has no upper limit.

A button to turn the page is also possible, but it again needs a new object in the prefab and a new touch event. A timer needs neither. I choose three seconds per set, held in a named readonly field in the same manner as the other constants here, so it is easy to adjust. Two short names should be comfortable to read in that time, though the value is a judgement about feel and not something the code dictates.

For the turning to work, the helper has to remember what it is showing. Today the filtered array is a local that disappears when SetAbilities returns. I keep it in a field, together with the index of the first ability on display and the time that set has been up. SetAbilities resets all of these before it looks at the count, so setting up a different character cannot inherit a position or a list from the previous one, even when the new character has no open abilities.

The writing of the labels moves into one private method used both by the first display and by each turn. It adds the starting index to the slot number, looks up the name when that lands inside the array, and otherwise writes an empty string. With a starting index of 0 this gives the same texts as the present loop. For A, B and C the second set starts at index 2, so slot 0 shows C and slot 1 is blank, and after that the start goes back to 0.

The step is the number of slots, not one ability. Sliding by one would show A and B, then B and C, which makes the same name hop between labels and is harder to follow. Moving a whole slotful keeps each ability in a fixed place within its set. Since the step and the comparison both use the array length, the behaviour follows along if the panel ever gets more labels, and the constructor comment now says the length decides how many are shown at once.

The per-frame call has a natural home. UIUnitStatus.Update already forwards to the icon every frame, so it can forward to the parameter helper as well. The helper returns at once when the abilities fit in the slots, when there is no list, or when the turning has not been started. A character with abilities A and B therefore shows A and B under both the old and the new lines, and its labels are not rewritten after the first display.

Starting matters more than it first appears. The labels are probably filled while the view is still loading, well before the player sees the panel, and updates may already be arriving by then. If the clock ran from that moment, a slow model load could mean the panel opens on C instead of A. StateOpen_End is where the model and the background effect are revealed, so I start the clock there, and the first set gets its full time on a visible panel.

I do not add a matching stop on close. A turn that happens while the panel is closing or hidden only changes label text. If the same view is opened again, the start call resets the elapsed time, so whichever set is on display then stays up for a full interval before the next turn. A stop call would be another thing to keep in step for no visible gain.

One detail changes in the shared method. The present loop checks for a missing label only when it has an ability to write, and it would throw on a missing label in the clearing case. With a timer that clearing case can come round again and again, so the method skips a missing label in both cases. The branch for characters with no open abilities is untouched: the first slot still reads なし and the others are cleared.

A test should pin down the boundary first: with two open abilities, no amount of elapsed time changes the labels. With three, the labels should read A and B before the interval is over, C and blank after it, and A and B again after the next one. It should also confirm that time passing before the start call has no effect, and that setting up a second character resets to its own first set. The clock uses Time.deltaTime, so a paused time scale also pauses the turning, which seems acceptable for this panel.

@@ -497,6 +497,9 @@
 		{
 			m_BackEffect.DrawEnable();
 		}
+
+		// アビリティの切り替えは開ききってから始める
+		m_UI.Params.StartAbilityPaging();
 	}
 
 	//////////////////////////////////////////////////////////////////////
@@ -818,6 +821,10 @@
 			{
 				dataIcon.Update();
 			}
+			if ( param != null )
+			{
+				param.Update();
+			}
 		}
 
 		public void Release()
@@ -935,6 +942,18 @@
 		UILabel[]	abilities;
 		UILabel		skillDesc;
 
+		/// <summary>
+		/// Seconds each set of abilities stays up when there are more of them than slots.
+		/// </summary>
+		private readonly float ABILITY_PAGE_TIME = 3.0f;
+
+		// 表示対象のアビリティと、表示中の先頭位置
+		private appAbility.Type[]	openAbilities = null;
+		private int					abilityTop = 0;
+		// 切り替えの経過時間と、開始済みフラグ
+		private float				abilityTime = 0f;
+		private bool				isAbilityPaging = false;
+
 		public UIParamater(GameObject root)
 		{
 			attribute		= NGUIUtil.FindChildComponentAll<UISprite>(root, "TipIconSprite", true);
@@ -946,7 +965,7 @@
 			skillDesc		= NGUIUtil.FindChildComponentAll<UILabel> (root, "LeaderSkillDesc", true);
 
 			// Two ability slots, found as AbilityLabel01 and AbilityLabel02; the array length
-			// decides how many abilities can be shown.
+			// decides how many abilities can be shown at once.
 			abilities = new UILabel[] { null, null };
 			for ( int i = 0; i < abilities.Length; ++ i )
 			{
@@ -1094,6 +1113,11 @@
 				tmpAbilities = Array.FindAll(tmpAbilities, (appAbility.Type o)=>{ return appAbility.IsOpenAbility(o);} );
 			}
 
+			// 先頭から表示し直す
+			openAbilities	= tmpAbilities;
+			abilityTop		= 0;
+			abilityTime		= 0f;
+
 			if ( tmpAbilities == null || tmpAbilities.Length <= 0 )
 			{
 				// With no open abilities, the first slot shows "なし" and the other slots are
@@ -1105,23 +1129,64 @@
 			}
 			else
 			{
-                // Slots beyond the open abilities are cleared, and abilities beyond the slots are
-                // dropped. For example, one ability with two slots fills slot 0 and clears slot 1.
-                for (int i = 0; i < abilities.Length; ++i)
-                {
-                    if (i >= tmpAbilities.Length)
-                    {
-                        abilities[i].text = string.Empty;
-                    }
-                    else if (abilities[i] != null)
-                    {
-                        string words = appMessageParam.GetString(appMessageParam.Category.ABILITY, tmpAbilities[i].ToString(), "base", "name");
-                        abilities[i].text   = words;
-                    }
-                }
+				DrawAbilities();
 			}
 
 			return true;
+		}
+
+		// アビリティ名をスロットに表示
+		private void DrawAbilities()
+		{
+			// Slots beyond the open abilities are cleared. For example, three abilities with two
+			// slots fill both slots from top 0, then fill slot 0 and clear slot 1 from top 2.
+			for ( int i = 0; i < abilities.Length; ++ i )
+			{
+				if ( abilities[i] == null )
+				{
+					continue;
+				}
+
+				int index = abilityTop + i;
+				string words = string.Empty;
+				if ( index < openAbilities.Length )
+				{
+					words = appMessageParam.GetString(appMessageParam.Category.ABILITY, openAbilities[index].ToString(), "base", "name");
+				}
+				abilities[i].text = words;
+			}
+		}
+
+		// アビリティ切り替えの開始
+		public void StartAbilityPaging()
+		{
+			isAbilityPaging	= true;
+			abilityTime		= 0f;
+		}
+
+		// 更新
+		public void Update()
+		{
+			// スロットに収まるなら切り替え不要
+			if ( !isAbilityPaging || openAbilities == null || openAbilities.Length <= abilities.Length )
+			{
+				return;
+			}
+
+			abilityTime += Time.deltaTime;
+			if ( abilityTime < ABILITY_PAGE_TIME )
+			{
+				return;
+			}
+			abilityTime = 0f;
+
+			// Moves on by a whole set of slots and returns to the first set after the last.
+			abilityTop += abilities.Length;
+			if ( abilityTop >= openAbilities.Length )
+			{
+				abilityTop = 0;
+			}
+			DrawAbilities();
 		}
 
 		// リーダースキル説明
